A post-condition reports itself as valid whenever the inherited checks pass, even when it holds a comparison that cannot be carried out. A global-variable condition can be set to compare against a lower or upper limit, which global variables do not have. Its text then ends on the sign with nothing after it. A comparison against a global variable with no name chosen is also accepted and shows nothing. Such conditions should be refused as invalid, and the editor should get a readable reason for the refusal. The condition text should show a visible marker instead of a trailing blank.

The class has two jobs of its own: it renders a readable description in ConditionString and clones itself for the editor. Validity is delegated entirely to the base class, since the IsValid override does nothing but return base.IsValid. Whatever is special about a post-condition is therefore never checked. The ConditionString code shows where that hurts. In the GlobalVariables branch a comment admits that limits are not handled. The switch on CompareToType there only has cases for Constant and GlobalVariable, so a LowerLimit or UpperLimit comparison writes the variable name, a space, the sign, another space, and then nothing.

Take a global-variable condition on a variable called Count, compared to its lower limit. Today ConditionString yields "Count", a space, the sign from AppendSign and a trailing space. IsValid is true as long as the base is satisfied. The editor shows a half-finished sentence, and the condition is stored as if it were fine. A global variable has no limits, so there is nothing sensible that condition could ever evaluate to.

A second gap shares the same shape. When CompareToType is GlobalVariable, both branches append GVToCompareName directly. If no variable has been chosen to compare against, the text again ends on the sign and nothing flags it. There is also a degenerate case on the global-variable side: a variable compared with itself. The result is fixed by the sign alone and almost certainly marks a slip in the editor.

On the parameter side, the index is written in three ways. The none marker leaves the brackets out, the any and all markers become words, and every other value is written as its number. A negative index that is none of the three markers is written as-is. Volt with index -3 compared to the constant 5 gives "Volt[-3] <sign> 5" and passes as valid, although no parameter can sit at a negative position. I am assuming the markers are the only meaningful negative values, and that parameterIndex is an integer, as its use in the switch and in Append suggests.

I want IsValid to keep everything the base demands and add the post-condition checks on top. It returns false when base.IsValid is false. Otherwise it is true only when a private collector finds no problems. The collector returns a list of readable reasons rather than a bool, so the same logic can back a new public ValidationMessage property. The editor can show that text next to a refused condition. ValidationMessage joins the reasons with Environment.NewLine, or returns an empty string when the condition is valid. When the only failure comes from the base, I cannot explain it from here, so the message falls back to a generic "The condition is not complete." That keeps the promise that a non-empty message goes with IsValid being false.

One alternative is to throw from the setters when an impossible combination is chosen. That would break the editor workflow, since users set the type, the compare target and the names one after another and pass through invalid states on the way. Another alternative is to fix the combination silently, for example by treating a limit comparison on a global variable as a constant. That hides the mistake and changes what was saved. Reporting it through IsValid fits how the class is already used: the dialog edits a clone, and validity is a read-only question asked afterwards.

I deliberately leave emptiness of the main name alone, meaning GlobalVariableName or ParameterName being blank. That is a condition-wide concern that the base probably handles already, and duplicating it here would risk refusing conditions the base accepts on purpose. The tests build conditions such as a bare TestPostCondition with only Name set. Any check I add must not fire for such a default instance unless it is genuinely broken. The checks I pick only react to a limit comparison, a compare-to-variable target, or an out-of-range negative index. A freshly constructed condition probably has none of those.

For the text, the duplication between the two compare switches is worth removing now, because the marker logic would otherwise have to be written twice. A private AppendComparedValue takes the builder, the constant to write, and a flag saying whether parameter limits make sense. The GlobalVariables branch passes GlobalVariableValue with the flag off. The TestParameters branch passes ParameterValue with the flag on. Constants still go through Append, now as an object. For the value types these fields are likely to hold, that gives the same text as the typed overloads, because both go through the value's own ToString. A null still appends nothing. The limit cases still write "Param LL" and "Param UL" for parameters. For a global variable they write "(no limit)". An unnamed compare-to variable writes "(no variable)" in both branches.

With that, Count compared to its lower limit renders as "Count <sign> (no limit)". IsValid becomes false, and ValidationMessage reads "A global variable has no limits to be compared to." The Volt example keeps its text, "Volt[-3] <sign> 5", but becomes invalid with a message naming the index. A normal condition keeps exactly its present text and validity. Examples are Volt[2] against the lower limit, a global variable against a constant, or any TestResult condition.

The caller-visible differences are the following. ConditionString now shows bracketed markers where it used to show nothing, in only two cases: a global variable compared to a limit, and an empty compare-to variable name. IsValid now returns false for the combinations listed above. ValidationMessage is new and read-only. Because it has no setter, the XmlSerializer registered through XmlInclude on the base will not write it. No fields are added, so the binary form behind Serializable is untouched as well. Clone, Copy, Base and Equals need no change, since all the new logic reads only inherited state.

The header comment describing the class's own work has to mention the new checking. The ConditionString summary has to say that impossible comparisons show a marker rather than ending on the sign. The comment inside the GlobalVariables branch saying limits write nothing becomes false and goes away with the switch it described. The new using for System.Collections.Generic is needed for the problem list. I call ToArray before string.Join so the code does not depend on the newer Join overloads.

Tests should cover several cases. A global-variable condition with CompareToType set to LowerLimit and to UpperLimit should be invalid, with text ending in "(no limit)". A parameter condition compared to the upper limit should still end in "Param UL" and stay valid. A compare-to-variable condition with an empty GVToCompareName should be invalid in both branches and show "(no variable)". A global variable compared to itself should be invalid. A parameter index of -3 should be invalid, while the none, any and all markers stay valid. A condition that passes the base checks should have an empty ValidationMessage. The existing TestResult conditions with results Passed and Failed should keep the text "Result of this test is" followed by the result, and should stay valid exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Represents a condition checked after a test, stored and compared through the BaseCondition
- * fields it inherits. Its own work is turning the condition into readable text and cloning itself
- * so an editor can change a copy. It names no other test, so a TestResult condition reads as being
- * about this test.
+ * fields it inherits. Its own work is turning the condition into readable text, checking that the
+ * comparison it holds can be carried out, and cloning itself so an editor can change a copy. It
+ * names no other test, so a TestResult condition reads as being about this test.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RALNOZA.QsprTestObjects.Parameters;
 using RALNOZA.QsprTestObjects.Tests.Base;
@@ -23,11 +24,39 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Valid when the inherited checks pass and the comparison the condition holds can be
+        /// carried out; ValidationMessage explains why a condition is refused.
+        /// </summary>
         public override bool IsValid
         {
             get
             {
-                return base.IsValid;
+                if (!base.IsValid)
+                {
+                    return false;
+                }
+
+                return GetValidationProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Explains in readable text why the condition is not valid, one reason per line, or
+        /// returns an empty string when it is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                List<string> problems = GetValidationProblems();
+
+                if (problems.Count == 0)
+                {
+                    return base.IsValid ? string.Empty : "The condition is not complete.";
+                }
+
+                return string.Join(Environment.NewLine, problems.ToArray());
             }
         }
 
@@ -35,7 +64,9 @@
         /// Builds the text from the condition type: a global variable or parameter name, the sign
         /// written by AppendSign, then the compared value. For example, a TestParameters condition
         /// on parameter Volt with index 2 compared to its lower limit gives "Volt[2] &lt;sign&gt;
-        /// Param LL".
+        /// Param LL". A comparison that cannot be carried out, such as a global variable compared
+        /// to a limit or to an unnamed variable, is written as a bracketed marker so the text never
+        /// ends on the sign.
         /// </summary>
         public override string ConditionString
         {
@@ -50,17 +81,8 @@
                         sBuilder.Append(' ');
                         AppendSign(sBuilder, GlobalVariableSign);
                         sBuilder.Append(' ');
-                        // Limits are not handled for global variables, so a LowerLimit or
-                        // UpperLimit comparison here writes nothing after the sign.
-                        switch (CompareToType)
-                        {
-                            case CompareType.Constant:
-                                sBuilder.Append(this.GlobalVariableValue);
-                                break;
-                            case CompareType.GlobalVariable:
-                                sBuilder.Append(this.GVToCompareName);
-                                break;
-                        }
+                        // Global variables have no limits, so limit comparisons get a marker.
+                        AppendComparedValue(sBuilder, this.GlobalVariableValue, false);
                         break;
                     case ConditionType.TestParameters:
                         sBuilder.Append(this.ParameterName);
@@ -86,21 +108,7 @@
                         sBuilder.Append(' ');
                         AppendSign(sBuilder, this.ParameterSign);
                         sBuilder.Append(' ');
-                        switch (CompareToType)
-                        {
-                            case CompareType.Constant:
-                                sBuilder.Append(this.ParameterValue);
-                                break;
-                            case CompareType.GlobalVariable:
-                                sBuilder.Append(this.GVToCompareName);
-                                break;
-                            case CompareType.LowerLimit:
-                                sBuilder.Append("Param LL");
-                                break;
-                            case CompareType.UpperLimit:
-                                sBuilder.Append("Param UL");
-                                break;
-                        }
+                        AppendComparedValue(sBuilder, this.ParameterValue, true);
                         break;
                     case ConditionType.TestResult:
                         sBuilder.Append("Result of this test is ");
@@ -118,6 +126,37 @@
 
         #region methods
         /// <summary>
+        /// Writes what the condition is compared to. A constant is written as it is and a global
+        /// variable by its name; the parameter limits are written only when limitsAllowed is set.
+        /// A comparison that cannot be carried out is written as a bracketed marker.
+        /// </summary>
+        private void AppendComparedValue(StringBuilder sBuilder, object constantValue, bool limitsAllowed)
+        {
+            switch (CompareToType)
+            {
+                case CompareType.Constant:
+                    sBuilder.Append(constantValue);
+                    break;
+                case CompareType.GlobalVariable:
+                    if (string.IsNullOrEmpty(this.GVToCompareName))
+                    {
+                        sBuilder.Append("(no variable)");
+                    }
+                    else
+                    {
+                        sBuilder.Append(this.GVToCompareName);
+                    }
+                    break;
+                case CompareType.LowerLimit:
+                    sBuilder.Append(limitsAllowed ? "Param LL" : "(no limit)");
+                    break;
+                case CompareType.UpperLimit:
+                    sBuilder.Append(limitsAllowed ? "Param UL" : "(no limit)");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns a new BaseCondition holding only the inherited fields, so the result is no
         /// longer a TestPostCondition.
         /// </summary>
@@ -167,6 +206,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the reasons this post-condition cannot be carried out. The inherited checks
+        /// are left to base.IsValid.
+        /// </summary>
+        private List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            switch (testConditionType)
+            {
+                case ConditionType.GlobalVariables:
+                    if (CompareToType == CompareType.LowerLimit || CompareToType == CompareType.UpperLimit)
+                    {
+                        problems.Add("A global variable has no limits to be compared to.");
+                    }
+                    if (CompareToType == CompareType.GlobalVariable)
+                    {
+                        if (string.IsNullOrEmpty(this.GVToCompareName))
+                        {
+                            problems.Add("No global variable is chosen to compare to.");
+                        }
+                        else if (this.GVToCompareName == this.GlobalVariableName)
+                        {
+                            problems.Add("The global variable is compared to itself.");
+                        }
+                    }
+                    break;
+                case ConditionType.TestParameters:
+                    if (CompareToType == CompareType.GlobalVariable && string.IsNullOrEmpty(this.GVToCompareName))
+                    {
+                        problems.Add("No global variable is chosen to compare to.");
+                    }
+                    if (parameterIndex < 0
+                        && parameterIndex != ParameterCollection.PARAMETER_MEANING_NONE
+                        && parameterIndex != ParameterCollection.PARAMETER_MEANING_ANY
+                        && parameterIndex != ParameterCollection.PARAMETER_MEANING_ALL)
+                    {
+                        problems.Add("The parameter index " + parameterIndex + " is not a valid position.");
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            return problems;
         }
         #endregion
     }
